Removal validation treats missing data as a pass. If the tender's header lookup returns no row, validation carries on with placeholder values, and a tender that cannot be found can come out as fit to remove. In the same way, an e-form tender whose project status cannot be read is handled as though the project were still open. In both cases validation should fail, and the user should get a message saying what could not be read. Tenders and projects whose data is read normally must validate exactly as they do today.

The locals iTenderStatus, OrderId, Category and orderStatus all start at -1. The header query is meant to overwrite the first three, and a later lookup the fourth. Nothing checks that this happened. The parsing sits inside an if that requires a non-null DataSet with a table and a row, and that if has no else. When the row is missing, the method simply goes on to the team permission check with three values that describe no tender at all.

This matters because the later checks are chosen by category, as the comment at the top of the file says: BQ tenders get one set, e-form tenders another. A Category of -1 is presumably neither of them, so no check on tender status or project state is made. What remains is the team permission check, which probably refuses an unknown tender but should not be what decides whether it exists. RemoveTender tests the result of this method before it goes on, so a wrong pass here probably lets a removal start on nothing.

The order status has the same weakness. GetFieldValue fills orderStatus by reference, and the next line only asks whether it equals Completed. If no value arrives, orderStatus is still -1, which is not Completed, so the rule against working on a finished project is passed without its state being known. An unknown state is not evidence that the project is open.

I make both lookups fail explicitly at the point where the data is missing. For the header I invert the condition: a null DataSet, no table or no row adds a message and returns ReturnCode, and the three TryParse calls then run unconditionally on the first row. An alternative is to test Category for -1 further down, but that would put the check away from its cause, and it would come after the team permission check, whose failure adds no message according to its own comment. Failing first means the user learns that the tender could not be read.

For the order status I test for -1 straight after the lookup. Counting rows in the order table first would cost another query and still miss an order whose status is empty. The sentinel relies on GetFieldValue leaving the variable alone when it finds nothing, and on -1 not being a real order status. Both are probably so, but the first should be checked, because a helper that writes 0 instead would slip past this test. I note the meaning of -1 beside the declaration, since it now carries weight.

For the text I use message 1 of the TENDER module with one parameter, through the sMessageParam list. I expect that message to accept free text, which is worth confirming in the message bank. The wording says the details or status could not be read, not that the record does not exist, because a null DataSet could also come from a failed query. A row that exists but has an empty column is left alone: TryParse still gives 0 there, as it does now, so tenders with incomplete optional data see no new refusal.

Take tender id 4711 with no header row. At present iTenderStatus, OrderId and Category all remain -1, and if the team check passes, the category checks have nothing to match. With the change the method returns Failure and the message parameter reads "The details of tender 4711 could not be read." Take next an e-form tender on order 52 that reaches the status lookup and gets no value. At present -1 is compared with Completed and the code moves on; with the change it fails with "The status of order 52 could not be read."

Tests should pin down both failures, including the added message, and should also show that an e-form tender on a Completed project still gets its own message 119 and not the new one. A further case with a normal header row should confirm that the values parsed from it are used as before. The one visible difference for someone without team permission is that an unreadable tender now produces a message before that check is made. The header comment and the comment on query 15 must also change, because the latter describes the -1 fall-through as normal behaviour.

@@ -1,10 +1,10 @@
 /*
  * Checks whether the current user may act on a tender and returns Success only when every check
  * for its category passes. ValidateRemoveTender reads the tender's status, order id and category
- * with header query 15, then requires the team CanRemove permission. BQ tenders also need the
- * project ObsoleteTender right and a Live or Approved status. E-form tenders need the ManageEform
- * right, a row in the order's resources, an order that is not Completed, and a Live or Approved
- * status.
+ * with header query 15 and fails when that returns no row, then requires the team CanRemove
+ * permission. BQ tenders also need the project ObsoleteTender right and a Live or Approved
+ * status. E-form tenders need the ManageEform right, a row in the order's resources, an order
+ * whose status can be read and is not Completed, and a Live or Approved status.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,7 @@
             int iTenderStatus = -1;
             int OrderId = -1;
             int Category = -1;
+            // Still -1 after the lookup means that no order status was read.
             int orderStatus = -1;
             List<string> sParam = null;
             List<SQL> oSQL = null;
@@ -84,18 +85,24 @@
                     Parameter = sParam
                 });
                 oDSResultSet = new DataSet();
-                // Query 15 supplies status, order id and category. With no row they stay -1, and
-                // an unparsable column becomes 0.
+                // Query 15 supplies status, order id and category. An unparsable column becomes 0.
                 oDSResultSet = oDBManager.GetData(oSQL, false);
 
-                if (oDSResultSet != null && oDSResultSet.Tables.Count > 0 && oDSResultSet.Tables[0].Rows.Count > 0)
-                {
-                    int.TryParse(oDSResultSet.Tables[0].Rows[0]["TENDER_STATUS"].ToString(), out iTenderStatus);
-
-                    int.TryParse(oDSResultSet.Tables[0].Rows[0]["ORDER_ID"].ToString(), out OrderId);
-                    int.TryParse(oDSResultSet.Tables[0].Rows[0]["CATEGORY"].ToString(), out Category);
-
-                }
+                // Without a row there is no tender to validate, so message 1 names the id and the
+                // result is Failure.
+                if (oDSResultSet == null || oDSResultSet.Tables.Count == 0 || oDSResultSet.Tables[0].Rows.Count == 0)
+                {
+                    sMessageParam = new List<string>();
+                    sMessageParam.Add("The details of tender " + iTenderID.ToString() + " could not be read.");
+                    moBaton.Messages.Add(CMsgManager.GetMessage(
+                        CEnumerator.Modules.TENDER, 1, sMessageParam));
+                    return ReturnCode;
+                }
+
+                int.TryParse(oDSResultSet.Tables[0].Rows[0]["TENDER_STATUS"].ToString(), out iTenderStatus);
+                int.TryParse(oDSResultSet.Tables[0].Rows[0]["ORDER_ID"].ToString(), out OrderId);
+                int.TryParse(oDSResultSet.Tables[0].Rows[0]["CATEGORY"].ToString(), out Category);
+
                 #region Validate Tender Team Operation Permission
                 // The team permission check runs for every category before any module check. On
                 // failure no message is added here.
@@ -166,6 +173,18 @@
                     // message 119.
                     oDBManager.GetFieldValue<int>(CConstants.TABLE_NAME_ORDER_MASTER,
                      CConstants.DISPLAY_COLUMN_ORDER_STATUS, ref orderStatus, oDS);
+
+                    // An unknown status does not show that the project is open, so it fails with
+                    // message 1.
+                    if (orderStatus == -1)
+                    {
+                        sMessageParam = new List<string>();
+                        sMessageParam.Add("The status of order " + OrderId.ToString() + " could not be read.");
+                        moBaton.Messages.Add(CMsgManager.GetMessage(
+                            CEnumerator.Modules.TENDER, 1, sMessageParam));
+                        return ReturnCode;
+                    }
+
                     if (orderStatus == (int)CEnumerator.Project.ProjectStatus.Completed)
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(
